The wok tests only ever look at the carrot. Tossing, the device lying still and the vinegar level are all checked on the first ingredient, although the tomato sits in the same wok. Vinegar is pinned to a tenth only after leaving and re-entering the final scene, and only for one pour. Serving is checked inline in a single test, so no dish is ever served without seasoning.

I want the wok's behaviour pinned for every ingredient and for repeated pours, both with and without a scene round trip. I also want a plain, unseasoned stir-fry shown to reach the dog and be eaten.

Today every fact about what happens inside the wok reads the carrot alone. The shake test looks up `Carrot(Clone)` and takes its child `Rigidbody`. The still-device test does the same. The re-entering test asserts the vinegar level of `wok.GetIngredientInUse()[0]`. `ToWok` puts the tomato into the wok as well, and the first fact confirms that `GetIngredientInUse().Count` is 2. So half of what the wok holds is never observed. A wok that tossed or soured only its first piece would pass every test.

The vinegar coverage is narrow in a second way. The only exact value is 0.1, and it appears only in the scenario that taps the wok, taps BackButton and re-enters the final scene. The test name says "a tenth a shake", which is a claim about every pour. One pour cannot tell a tenth per pour from a one-off set to 0.1. The ordinary path, where nobody leaves the scene, has no exact check at all. The first fact only shows that vinegar raises the level after soy sauce.

The serving checks live inline in the first fact: the level name, the scene type, the same `DishBase` instance, `WokDish`, finished, and two ingredients. Any other test that wants to serve would have to copy those seven lines. So no other path through the wok is served. In particular, nothing shows that a dish with nothing poured on it is still finished and eaten.

I will lift serving into a `Serve(int ingredients)` helper. It takes `DishBase.GetInstance()` before tapping DoneButton and runs the same "wait 1", "tap DoneButton", "wait 5". It then asserts everything the first fact asserted: `AsianKitchenSceneName.EatingLevel`, `SceneType.EatingTableScene`, the same instance, the `WokDish` type, `IsDishFinished`, and the ingredient count. It returns the dish.

The first fact captures its `dish` before the vinegar is poured and now checks `Assert.Same(dish, Serve(2))`. Its old "same instance" check survives in two links: the helper proves that the instance before DoneButton is the one after, and the caller proves that its early capture is the one served. No check is dropped. I also add `Assert.False(dish.IsDirty())` before the dish is dragged onto the dog, so that "dirty six seconds later" means something changed.

For vinegar I add an `AssertSour(wok, level)` helper. It first asserts that the wok holds two ingredients, then asserts the level to three places on each one with the same `Assert.Equal(float, float, 3)` form the file already uses. The count check matters: over an empty list the loop would pass vacuously. It also pins that the helper is used only on the two-ingredient wok that `ToWok` builds.

In the re-entering fact, the single `[0]` assertion becomes `AssertSour(wok, 0.1f)`. That check is strictly stronger, because it still covers the carrot and now covers the tomato too. A second `drag condimentVinegar DishArea` must then give 0.2. I reword the comment above it, which currently promises only "a level of 0.1".

I could have added a twin of the re-entering test for the plain path with copied lines. The helper keeps each new case to a few lines and makes "every ingredient" the default reading of a vinegar check.

A new fact covers the plain path. `ToWok()` runs with nothing in between. `AssertSour(wok, 0f)` holds before anything is poured, then one pour gives 0.1 on both, and a second gives 0.2. For example, once "tap CondimentsTable", "wait 1", "drag condimentVinegar DishArea" has run, the carrot reads 0.1 and so must the tomato. A tomato left at 0 now fails. Today nothing looks at the tomato.

That fact then serves through `Serve(2)` and expects a positive `GetDishCondimentsValue`. The first fact already shows that soy sauce raises this value, and that vinegar raises it further.

The other new fact serves a stir-fry with nothing poured. The vinegar level is 0 on both ingredients before serving. After `Serve(2)`, the dish's condiment value is 0, and the carrot's grandparent is still the dish's transform. The dish is not dirty until it is dragged onto `Dog(Clone)`, and it is dirty six seconds later. I read the carrot from `GetIngredientInUse()[0]` before serving and never touch the wok afterwards. Once the eating level is loaded, the wok may well be gone. This is also why `AssertSour` is never called after `Serve`.

Tossing gets the same treatment. The shake fact looks up `Tomato(Clone)`'s child `Rigidbody` beside the carrot's. Both must be at zero before and after "wait 1", and both must be above zero after a shake. Neither may change on a second shake. The tap on shakeController must double each one's toss, so a tomato tossed at v reads 2v to three places, just as the carrot does.

I do not assume the two tosses are equal. Each piece is compared against its own first toss, because masses or offsets may differ. The comment above those lines is reworded to say the tomato goes up with the carrot. The still-device fact gains the matching tomato check inside its try, so the `finally` still resets the acceleration to zero for later tests.

The mixture fact stays as it is. It never puts the tomato into the wok, so "every ingredient" has no meaning there.

The header comment lists the facts the class checks, so I extend it. It now mentions both ingredients for tossing, a tenth per pour with and without the scene round trip, the unseasoned dish served and eaten, and what `Serve` checks.

Nothing outside the tests changes. `ToKitchen`, `ToWok` and `Playing` keep their signatures and their behaviour. The helpers are private statics, so callers elsewhere are not affected.

@@ -4,8 +4,10 @@
  * comes back, so that the second guest, the dog, orders wok, then moves carrot and tomato from the
  * fridge to the table. ToWok puts both into the wok, with any given commands run between them, and
  * returns the final utensil. The facts check the switch's sounds and particles, tossing by shake
- * and by tap, vinegar after leaving and re-entering the scene, a device lying still, and the
- * smallest size of mixture pieces.
+ * and by tap for both ingredients, vinegar a tenth a pour on every ingredient with and without
+ * leaving and re-entering the scene, an unseasoned dish served and eaten, a device lying still,
+ * and the smallest size of mixture pieces. Serve takes the dish to the eating table and checks
+ * that it is the same finished wok dish.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,28 @@
     static bool Playing(string particles)
     {
         return GameObject.Find(particles).GetComponent<ParticleSystem>().isPlaying;
+    }
+
+    /// <summary>Both ingredients in the wok have the given vinegar level, to three places.</summary>
+    static void AssertSour(WokFinalUtensil wok, float level)
+    {
+        Assert.Equal(2, wok.GetIngredientInUse().Count);
+        foreach (IngredientBase ingredient in wok.GetIngredientInUse())
+            Assert.Equal(level, ingredient.GetVinegarLevel(), 3);
+    }
+
+    /// <summary>DoneButton takes the wok's dish to the eating table: the same dish, a finished wok dish with the given ingredients.</summary>
+    static DishBase Serve(int ingredients)
+    {
+        DishBase dish = DishBase.GetInstance();
+        Run("wait 1", "tap DoneButton", "wait 5");
+        Assert.Equal(AsianKitchenSceneName.EatingLevel, Application.loadedLevelName);
+        Assert.Equal(SceneType.EatingTableScene, SceneStepManager.GetCurrentSceneType());
+        Assert.Same(dish, DishBase.GetInstance());
+        Assert.IsType<WokDish>(dish);
+        Assert.True(dish.IsDishFinished());
+        Assert.Equal(ingredients, dish.GetIngredientList().Count);
+        return dish;
     }
 
     [Fact]
@@ -78,48 +102,83 @@
         Run("drag condimentVinegar DishArea");
         Assert.True(carrot.GetVinegarLevel() > sour && dish.GetDishCondimentsValue() > seasoned);
 
-        Run("wait 1", "tap DoneButton", "wait 5");
-        Assert.Equal(AsianKitchenSceneName.EatingLevel, Application.loadedLevelName);
-        Assert.Equal(SceneType.EatingTableScene, SceneStepManager.GetCurrentSceneType());
-        Assert.Same(dish, DishBase.GetInstance());
-        Assert.IsType<WokDish>(dish);
-        Assert.True(dish.IsDishFinished());
-        Assert.Equal(2, dish.GetIngredientList().Count);
+        Assert.Same(dish, Serve(2));
         // The carrot's grandparent is the dish's transform, so it came into the eating level
         // inside the same dish.
         Assert.Equal(dish.transform, carrot.transform.parent.parent);
         // The dish dragged onto the dog is eaten and is dirty six seconds later.
+        Assert.False(dish.IsDirty());
         Run("drag Dish Dog(Clone)", "wait 6");
         Assert.True(dish.IsDirty());
     }
 
     [Fact]
+    public void AStirFryServedUnseasonedCarriesNoCondimentsAndIsStillEaten()
+    {
+        WokFinalUtensil wok = ToWok();
+        IngredientBase carrot = wok.GetIngredientInUse()[0];
+        AssertSour(wok, 0f);
+        DishBase dish = Serve(2);
+        // Nothing was poured, so the dish has no condiment value, yet the carrot still comes
+        // inside it and the dog eats it like a seasoned one.
+        Assert.Equal(0f, dish.GetDishCondimentsValue());
+        Assert.Equal(dish.transform, carrot.transform.parent.parent);
+        Assert.False(dish.IsDirty());
+        Run("drag Dish Dog(Clone)", "wait 6");
+        Assert.True(dish.IsDirty());
+    }
+
+    [Fact]
     public void AShakeTossesTheFoodOnceATapTossesItAgain()
     {
         ToWok();
         Rigidbody piece = GameObject.Find("Carrot(Clone)").GetComponentInChildren<Rigidbody>();
-        // Nothing is tossed until a shake, and a second shake adds nothing; a tap on
-        // shakeController tosses again, e.g. a toss of v gives 2v.
+        Rigidbody tomato = GameObject.Find("Tomato(Clone)").GetComponentInChildren<Rigidbody>();
+        // Nothing is tossed until a shake, and a second shake adds nothing; the tomato goes up
+        // with the carrot. A tap on shakeController tosses each again, e.g. a toss of v gives 2v.
         Assert.Equal(0f, piece.velocity.y);
+        Assert.Equal(0f, tomato.velocity.y);
         Run("wait 1");
         Assert.Equal(0f, piece.velocity.y);
+        Assert.Equal(0f, tomato.velocity.y);
         Run("shake");
         float tossed = piece.velocity.y;
-        Assert.True(tossed > 0f);
+        float tomatoTossed = tomato.velocity.y;
+        Assert.True(tossed > 0f && tomatoTossed > 0f);
         Run("shake");
         Assert.Equal(tossed, piece.velocity.y);
+        Assert.Equal(tomatoTossed, tomato.velocity.y);
         Run("tap shakeController", "wait 1");
         Assert.Equal(2 * tossed, piece.velocity.y, 3);
+        Assert.Equal(2 * tomatoTossed, tomato.velocity.y, 3);
     }
 
     [Fact]
     public void TheFinalSceneLeftAndEnteredAgainSoursTheFoodATenthAShake()
     {
         // Tapping the wok and then BackButton leaves the final scene and enters it again before
-        // the tomato goes in; after that, one pour of vinegar gives a level of 0.1.
+        // the tomato goes in; after that, one pour of vinegar gives every ingredient a level of
+        // 0.1, and a second pour 0.2.
         WokFinalUtensil wok = ToWok("tap WokFinalUtensil", "wait 1.2", "tap BackButton", "wait 2.5");
         Run("tap CondimentsTable", "wait 1", "drag condimentVinegar DishArea");
-        Assert.Equal(0.1f, wok.GetIngredientInUse()[0].GetVinegarLevel(), 3);
+        AssertSour(wok, 0.1f);
+        Run("drag condimentVinegar DishArea");
+        AssertSour(wok, 0.2f);
+    }
+
+    [Fact]
+    public void EveryPieceInTheWokIsSouredATenthAPour()
+    {
+        // Without leaving the final scene, each pour of vinegar adds a tenth to the carrot and
+        // the tomato alike, and the seasoned dish is served with both.
+        WokFinalUtensil wok = ToWok();
+        AssertSour(wok, 0f);
+        Run("tap CondimentsTable", "wait 1", "drag condimentVinegar DishArea");
+        AssertSour(wok, 0.1f);
+        Run("drag condimentVinegar DishArea");
+        AssertSour(wok, 0.2f);
+        DishBase dish = Serve(2);
+        Assert.True(dish.GetDishCondimentsValue() > 0f);
     }
 
     /// <summary>A device lying still reads gravity alone: no shake, no toss.</summary>
@@ -133,6 +192,7 @@
         {
             ToWok();
             Assert.Equal(0f, GameObject.Find("Carrot(Clone)").GetComponentInChildren<Rigidbody>().velocity.y);
+            Assert.Equal(0f, GameObject.Find("Tomato(Clone)").GetComponentInChildren<Rigidbody>().velocity.y);
         }
         finally { iPhoneInput.SetAcceleration(Vector3.zero); }
     }
